When the inventory screen is reopened with parameters that name no child panel, the previously closed child panel is still kept. It keeps receiving frame updates and is returned to the caller. Its header and right-hand button state also stay visible. Reopening without a child panel should leave none active, show the default header, and empty the button block.

ShowWithParams stores the parameters and calls InstantiateCustomPanel. If a child panel already exists, InstantiateCustomPanel calls `_childPanel.Close()` on it. It then creates a new child only when the "custom_panel" key is present. When the key is missing, `_childPanel` still points at the panel that was just closed. OnUpdate keeps forwarding `deltaTime` to it, and ShowWithParams returns it as if it were live. Only AddChildPanel sets the header icon, the title and the right button block state. So after such a call, the title of the closed panel stays on screen, and its `panel_buttons_state` stays applied.

For example, a first call with "custom_panel" and "panel_buttons_state" leaves that panel's title and button state. A second call with an empty dictionary then closes that panel, but every later frame still calls its OnUpdate. ShowWithParams returns the closed panel, and the header and buttons do not change. With the fix, the second call clears `_childPanel`, so OnUpdate does nothing and ShowWithParams returns null. The header shows the "default_view" icon and upper-cased title, and the button block is set to Empty.

The fix clears the field right after Close, so "no child panel" is a real state. It also adds an else branch that resets the surrounding screen when no child is requested. For the header reset, I reuse the same fallback that AddChildPanel already applies when "custom_view_data" is missing. I move that into a small private method, so both paths read `ModelsManager.ModelsData.CustomPanelViews["default_view"]` the same way and cannot drift apart. The button reset uses the same Empty state that AddChildPanel already picks when "panel_buttons_state" is absent. So a parameterless reopen looks exactly like a child panel with no extra data, minus the child itself.

Callers that pass "custom_panel" see no difference: the child is created, resized and returned as before. Callers that pass null or omit the key now get null back instead of a closed panel. The comment about the missing key must be updated to say this. A test should open the screen with a custom panel and then again with an empty dictionary. It should check that the return value is null, that OnUpdate no longer reaches the old panel, and that the button block state is Empty.

@@ -114,15 +114,29 @@
                 // Any existing child panel is closed before a new one is created, so only one is
                 // active at a time.
                 _childPanel.Close();
+                _childPanel = null;
             }
 
             // The "custom_panel" entry holds the name of the reference to instantiate as a string.
-            // Without that key, no new child panel is added.
+            // Without that key, no child panel remains, the header falls back to the default view
+            // and the right button block is emptied.
             if (ShowParams != null && ShowParams.ContainsKey("custom_panel"))
             {
                 AddChildPanel(ShowParams["custom_panel"] as string, ShowParams);
                 ResizeCustomPanelByPlacerSize();
             }
+            else
+            {
+                ApplyDefaultChildPanelHeader();
+                PlayerInventoryRightButtonBlockWidget.SetCurrentState(PlayerInventoryRightButtonBlockState.Empty);
+            }
+        }
+
+        private void ApplyDefaultChildPanelHeader()
+        {
+            var defaultCustomView = ModelsManager.ModelsData.CustomPanelViews["default_view"];
+            ChildPanelIcon.spriteName = defaultCustomView.Icon;
+            ChildPanelTitle.text = Localization.Get(defaultCustomView.LocalizedTitle).ToUpper();
         }
 
         private void AddChildPanel(string panelName, Dictionary<string, object> paramDict)
@@ -142,9 +156,7 @@
             }
             else
             {
-                var defaultCustomView = ModelsManager.ModelsData.CustomPanelViews["default_view"];
-                ChildPanelIcon.spriteName = defaultCustomView.Icon;
-                ChildPanelTitle.text = Localization.Get(defaultCustomView.LocalizedTitle).ToUpper();
+                ApplyDefaultChildPanelHeader();
             }
 
             if (paramDict.ContainsKey("panel_buttons_state"))
